An effect that is set to destroy itself when it ends only waits for its particle systems. If its visible part is a legacy Animation that outlasts the particles, or it has no particles at all, the object vanishes in the middle of the clip. Please offer a per-effect option, off by default, that also holds off destruction until the Animations have stopped. Existing effects must behave as before.

CheckDestroy waits for delay plus 0.1 seconds, collects the particle systems under the object, and sets stillPlaying if any of them is playing. If none is, the object is destroyed. Its own summary admits that running Animations do not hold this off. That is fine for an effect made only of particles, but it makes destroyWhenEnding close to useless for one whose main content is an animated mesh: the clip is cut off as soon as the particles are done.

Two examples show the gap. With delay 0, no particle systems and a two-second clip, the first check comes about 0.1 seconds in, finds nothing playing and destroys the object with most of the clip unplayed. With delay 0.5, particles that run for one second and a clip of three seconds, both starting after the delay, the object goes at roughly 1.5 seconds. With the option on, the same check also finds the playing Animation, so the first object lasts until just after two seconds and the second until about 3.5. With the option off, both give exactly what they give today.

I want this to be a public bool beside destroyWhenEnding, so it can be set in the inspector or from code like its neighbours. Making the wait unconditional would be simpler, but it would change effects that rely on the present timing, and an effect with a looping clip would never go away. LoginEffectManager adds this component at runtime and calls Play with a delay and a last value; a false default leaves that path alone. The option has no bearing unless destroyWhenEnding is also set, and its comment should say so.

For the check itself I look at every Animation under the object, not just those sitting on the same GameObject as a renderer. Skinned models often carry the Animation on a root above the mesh, and a clip there is just as visible when it is cut off. The search only needs to run when no particle system is already playing, since one playing part is enough to keep the object. After that the existing ending still works: if anything is playing, the coroutine simply ends and a later check decides again. The comments that speak only of particle systems have to widen to match. One limit remains: a clip that loops or clamps forever never reports that it has stopped, so with the option on such an effect stays until something else removes it. I would state that next to the field rather than guess at a cut-off.

A test should pin down four cases: option off with a running clip and no particles, where the object still goes at the first check; option on with the same setup, where it survives until the clip stops; option on with particles that outlast the clip, where the particles still decide; and option on with no Animation at all, where nothing differs from today.

@@ -26,6 +26,12 @@
 
         public bool playOnStart;
         public bool destroyWhenEnding;
+        /// <summary>
+        /// Makes destroyWhenEnding wait for running Animations as well as particle systems; it has
+        /// no effect on its own. A clip that loops or clamps forever never stops, so it keeps the
+        /// object alive.
+        /// </summary>
+        public bool waitForAnimations;
         public float delay;
         public float last;
         /// <summary>
@@ -342,8 +348,8 @@
         }
 
         /// <summary>
-        /// Only particle systems decide the outcome; Animations that are still running do not hold
-        /// off destruction.
+        /// Particle systems always decide the outcome; Animations that are still running hold off
+        /// destruction only when waitForAnimations is set.
         /// </summary>
         IEnumerator CheckDestroy()
         {
@@ -361,8 +367,23 @@
                 }
             }
 
-            // If any system is still playing, the coroutine just ends, and Update starts another
-            // one on the next frame.
+            // Looks at every Animation under this object, not only those beside a renderer, so a
+            // clip on the root of a skinned model counts too.
+            if (waitForAnimations && !stillPlaying)
+            {
+                Animation[] anims = gameObject.GetComponentsInChildren<Animation>();
+                foreach (Animation a in anims)
+                {
+                    if (a.isPlaying)
+                    {
+                        stillPlaying = true;
+                        break;
+                    }
+                }
+            }
+
+            // If anything checked above is still playing, the coroutine just ends, and Update
+            // starts another one on the next frame.
             if (!stillPlaying)
             {
                 GameObject.Destroy(gameObject);
